The kardex from _a_G_GetKardexKarBed also contains items that are fully settled in the date range. Their net count and net weight are both zero, so these rows only bury the items that still have something open. A caller should be able to ask for open items only. An item with just a count or just a weight left over must stay, and existing calls must return what they return today.

_a_G_GetKardexKarBed returns only the net columns: sum_tedad, sum_vazn and jam are payments minus receipts. At the end it hands back the _a_C_KardexKarHesab table whole, with no check on whether a row still carries a balance. An item with equal payments and receipts therefore comes back with zeros in both sum_tedad and sum_vazn. Since this method does not return the separate receipt and payment figures, such a row tells the reader almost nothing. Some callers may still rely on seeing every item that moved, so leaving settled rows out has to be a choice and not the new default.

I add a fourth parameter, FaghatMandeh, which is false unless the caller sets it. Calls with three strings keep compiling and skip the new block entirely. The class also has an overload whose fourth parameter is the string DbName. A bool in that position cannot be confused with it, and a three-argument call still fits only this method. The DbName overload does not gain the option.

A HAVING clause in the query is the obvious alternative, but a plain comparison with zero there would be fragile if the weights are stored as floating point, which I have not confirmed. I prefer to test the finished rows just before the return, where a small tolerance is easy to state. With receipts of 0.1 and 0.2 against a payment of 0.3, double arithmetic can leave about -0.00000000000000006 instead of 0, and an exact test would keep that row. I set the limit at 0.000001, which is far above such residue and far below a weight of 0.001, so a real remainder is not lost.

Both figures must be within the limit before a row goes. Take three rows with (sum_tedad, sum_vazn) of (0, 0), (0, 0.12) and (2, 0). Today all three are returned. With FaghatMandeh set to true, only the first is left out, because the second still has weight open and the third still has pieces open. Negative balances are open too, so the comparison uses the absolute value, and a row of (-1, -4.5) stays. If either value cannot be parsed, for example because it is NULL, the row is kept: an unknown balance should not pass as settled. The loop runs from the last row to the first, so RemoveAt never shifts a row that is still to be checked.

A test should call the method with three arguments and confirm that the (0, 0) row is still there, then pass true and confirm that only that row disappears and the others keep their order. It should also cover a weight residue like the one above, a remainder of 0.001 that must stay, a NULL balance, and a range where every item is settled, which should give an empty table and not null.

@@ -250,7 +250,11 @@
         /// sum_tedad, sum_vazn and jam are payments minus receipts, so an item paid out more than
         /// received shows positive values.
         /// </summary>
-        public DataTable _a_G_GetKardexKarBed(string KolNo, string Date1, string Date2)
+        /// <param name="FaghatMandeh">
+        /// True returns only items that still have a net count or a net weight. False, the default,
+        /// also returns settled items, whose sum_tedad and sum_vazn are both 0.
+        /// </param>
+        public DataTable _a_G_GetKardexKarBed(string KolNo, string Date1, string Date2, bool FaghatMandeh = false)
         {
             _o_cmd = new Classes.PUB.DB._a_C_mydb();
             var _o_ds = new Classes.Public.Db.DataSet();
@@ -301,6 +305,29 @@
                     _o_ds._a_C_KardexKarHesab.Rows[i][7] = new WelriBex.AriaFormat()._a_G_RoundMablagh(Ayar * KarMozd, Telbelio.Menu.Utils.FrParameters._isNotRounding, false);
                 }
             }
+            //------------------------------------
+            if (FaghatMandeh)
+            {
+                // Sums of fractional weights can leave a tiny residue instead of an exact 0, so
+                // anything below this limit counts as settled.
+                const double MandehSefr = 0.000001;
+                // Positions 3 and 4 are sum_tedad and sum_vazn. A row goes only when both are
+                // settled. Walking from the last row up keeps the unchecked positions valid after
+                // RemoveAt.
+                for (int i = _o_ds._a_C_KardexKarHesab.Rows.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Math.Abs(Convert.ToDouble(_o_ds._a_C_KardexKarHesab.Rows[i][3].ToString())) < MandehSefr &&
+                            Math.Abs(Convert.ToDouble(_o_ds._a_C_KardexKarHesab.Rows[i][4].ToString())) < MandehSefr)
+                        {
+                            _o_ds._a_C_KardexKarHesab.Rows.RemoveAt(i);
+                        }
+                    }
+                    // A balance that fails to parse is unknown, not settled, so its row stays.
+                    catch { }
+                }
+            }
             return _o_ds._a_C_KardexKarHesab;
         }
         /// <summary>
